The army camp's no-vacancy sign only reacts once attacker reserves have used all of the housing space. A player with 19 of 20 spaces taken sees the same idle sign as one with none taken, and learns about the limit only on hitting it. Let the sign give an earlier warning: once reserves reach a configurable percentage of the total space, it should play at its own configurable, slower speed, then switch to its usual speed when the space is full. Camps that do not set a percentage must behave as today, and the floating icon must still mean full.

The sign currently has two conditions. UpdateActive computes isFull by comparing the attacker reserves' housing space with the total, and mAnimating remembers whether the sign is already on. When isFull turns true the Animator is enabled; when it turns false the Animator is disabled and the first sprite goes back. Nothing between empty and full is distinguished, because the two amounts are compared once and then only the boolean survives.

That makes the sign a late signal. With a total of 20, reserves of 0, 10 and 19 all leave it idle, and it starts only at 20. The numbers needed for an earlier hint are already being fetched on every active update, so the missing part is a threshold below the total and a way for the sign to look different there.

For the look, I want to reuse the Animator that is already on the sign. A second sign object or a second animation would need new art and new wiring on each prefab. Playing the same animation more slowly needs neither, and reads as a milder form of the same message. The warning speed becomes an Inspector value with a default of 0.5. The speed used when full should be whatever the Animator is set to, not an assumed 1, so Setup stores it beside the initial sprite before anything can alter it.

For the threshold I prefer a whole-number percentage to a fraction. A float share such as 0.8 is not exactly representable, so 16 of 20 could land on either side of the limit depending on how the product is rounded. Multiplying the used space by 100 and the total by the percentage, then comparing, is exact as long as the two amounts are integers, which they probably are. I keep both amounts in inferred locals so the existing full comparison runs on the same types as it does now.

A default of 100 turns the option off without a separate switch. The full test comes first, and at 100 per cent the warning test asks for the same amount as the full test, so its branch can never be reached. The same holds for anything above 100. Existing camp prefabs have no saved value for the new field, so they take the initialiser and keep their present behaviour. The Range attribute starts at 1, which keeps an empty camp with a non-zero total from warning.

The single flag can no longer describe the sign, since on now comes in two speeds. I replace mAnimating with a small private enum of Off, NearlyFull and Full, and move the Animator handling into one method that returns early when the state has not changed. A second boolean beside the first would also work, but it allows a combination that means nothing and makes the direct step from full back to nearly full awkward. With one state value, that step only changes the speed and leaves the Animator running, so the first sprite does not flash in between.

Take a percentage of 80 and a total of 20. With 16 used, the present code evaluates 16 >= 20, gets false, and the sign stays off. The new code finds it is not full, then compares 1600 with 1600 and starts the sign at 0.5. With 15 used, 1500 is below 1600 and the sign is off, as today. With 20 used, both versions treat it as full, and the new one plays at the stored speed. If reserves then drop from 20 to 17, today the sign stops and resets; with 80 set, it slows down and keeps playing.

The degenerate totals stay as they are. With a total of 0 and no reserves, 0 >= 0 is already full today, and it remains full because that test still runs first. Use above the total also counts as full before the percentage is looked at.

The floating icon must not follow the warning. Its condition reads isFull, and I keep that variable with the same meaning, so the icon appears at the same moments as before whatever the percentage. BuildMode and RaidModeBase only set FloatingIconsEnabled, which I leave alone. The comments that say the sign runs only when the camp is full do need to change.

A test should fix the boundaries: at 80 per cent of 20, 15 is off, 16 is slow and 20 is at the usual speed, and going back below 16 disables the Animator and restores the first sprite. It should cover the direct move from 20 to 17, checking that the Animator stays enabled and only its speed differs. With the default of 100, 19 must leave the sign off and 20 must start it. Finally, no icon should be registered at 16.

@@ -1,8 +1,9 @@
 /*
  * Army camp building that, on each active update, compares the housing space used by attacker
  * reserves with the total housing space, and reacts when that space is full. The no-vacancy sign's
- * Animator is turned on when the camp becomes full. When it stops being full, the Animator is
- * turned off and the sign's first sprite is put back. A floating full-capacity icon is registered
+ * Animator is turned on when the camp becomes full, and also, at a speed of its own, once the used
+ * space reaches NearlyFullPercent of the total. Below that, the Animator is turned off and the
+ * sign's first sprite is put back. A floating full-capacity icon is registered
  * with the icon manager and hidden while the camp is selected. It is unregistered once the camp is
  * no longer full, complete or allowed icons. Setup must run first, because it stores the sprite,
  * places the sign and finds the manager.
@@ -12,15 +13,30 @@
 
 //Army camp shows a no vacancy sign and a floating icon when
 //the attacker reserves fill all of the available housing space.
+//The sign can also give a slower warning when the space is nearly full.
 public class ArmyCamp : BuildingBase {
+	enum SignState { Off, NearlyFull, Full }
+
 	public Animator NoVacancySign;
 	public SpriteRenderer NoVacancySpriteRenderer;
 
+	/// <summary>
+	/// Percentage of the total housing space at which the sign starts its warning.
+	/// At 100 there is no warning, and the sign plays only when the space is full.
+	/// </summary>
+	[Range(1, 100)]
+	public int NearlyFullPercent = 100;
+	/// <summary>
+	/// Animator speed of the sign during the warning.
+	/// </summary>
+	public float NearlyFullSignSpeed = 0.5f;
+
 	Sprite mInitialSprite;
+	float mFullSignSpeed;
 	/// <summary>
-	/// True while the sign is enabled, so the sign changes only when fullness changes.
+	/// What the sign shows now, so the sign changes only when this state changes.
 	/// </summary>
-	bool mAnimating;
+	SignState mSignState;
 
 	TorviVia.UiFloatingIconManager mFloatingIconManager;
 	UiFloatingSpeechBubble mFloatingIcon;
@@ -34,9 +50,10 @@
 	public override void Setup(EntityDefinition definition, long id = 0) {
 		base.Setup(definition, id);
 
-		mAnimating = false;
+		mSignState = SignState.Off;
 		NoVacancySign.enabled = false;
 		mInitialSprite = NoVacancySpriteRenderer.sprite;
+		mFullSignSpeed = NoVacancySign.speed;
 
 		Vector3 position = mWorld.GridToWorldPosition(EntityState.CurrentCell.x + EntityDefinition.StackAnchor1.x, EntityState.CurrentCell.y + EntityDefinition.StackAnchor1.y);
 		NoVacancySign.transform.position = position;
@@ -63,14 +80,16 @@
 		base.UpdateActive();
 
 		// Reserves using 20 of 20 housing space count as full, as does any use above the total.
-		bool isFull = World.Instance.CalculateAttackerReservesHousingSpace() >= BuildingList.GetTotalHousingSpace();
-		if(isFull && !mAnimating) {
-			mAnimating = true;
-			NoVacancySign.enabled = true;
-		} else if(!isFull && mAnimating) {
-			mAnimating = false;
-			NoVacancySign.enabled = false;
-			NoVacancySpriteRenderer.sprite = mInitialSprite;
+		var usedSpace = World.Instance.CalculateAttackerReservesHousingSpace();
+		var totalSpace = BuildingList.GetTotalHousingSpace();
+		bool isFull = usedSpace >= totalSpace;
+		if(isFull) {
+			SetSignState(SignState.Full);
+		} else if(usedSpace * 100 >= totalSpace * NearlyFullPercent) {
+			// At 80 percent, using 16 of 20 is enough for the warning.
+			SetSignState(SignState.NearlyFull);
+		} else {
+			SetSignState(SignState.Off);
 		}
 
 		if (FloatingIconsEnabled && isFull && EntityState.ConstructionState == ConstructionState.State_Complete) {
@@ -93,6 +112,21 @@
 		}
 	}
 
+	void SetSignState(SignState state) {
+		if(state == mSignState) {
+			return;
+		}
+
+		mSignState = state;
+		if(state == SignState.Off) {
+			NoVacancySign.enabled = false;
+			NoVacancySpriteRenderer.sprite = mInitialSprite;
+		} else {
+			NoVacancySign.enabled = true;
+			NoVacancySign.speed = state == SignState.Full ? mFullSignSpeed : NearlyFullSignSpeed;
+		}
+	}
+
 	public override void UpdatePosition() {
 		base.UpdatePosition();
 
